The read-only compare reports a clean match when the destination is actually the source itself. A source file or folder whose parent is the destination resolves to the same path, so every file "matches". The compare should say so instead of reporting a false success.

CompareFile builds its destination as the target folder joined with the source's file name. CompareFolder does the same with the source folder's name to get `root`. Neither checks whether that path is the source itself, and that happens whenever the destination box holds the source's parent folder. With src D:\x\a.txt and target D:\x, destination is D:\x\a.txt. The file exists and its length equals itself, so the user sees "File size is identical; content was not hashed." For a folder src D:\x\data and target D:\x, root is D:\x\data. The walk then compares every file against itself and reports N files, 0 missing, 0 size differences, which looks like a verified copy.

I want both paths to stop before comparing and return a distinct message saying the destination is the source itself. A single small static helper normalises the two paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator, then compares them ordinal ignoring case, since these are Windows paths. GetFullPath resolves relative text the same way File.Exists and Directory.Exists already do in this code. Trimming the separator matters because a source typed as D:\x\data\ must equal the D:\x\data that Path.Combine produces. I considered rejecting src == dst in Compare_Click, but that misses the real case, where the boxes differ and only the combined path collides.

In CompareFile the check runs right after destination is built, before the existence and length test, so the shared "No file of the same size" comment still holds. In CompareFolder it runs after the existing "No folder of the same name" check. A missing root still gives that message, and a self-match gets the new one. All other results and texts stay as they are.

Junctions or differently spelled paths to the same place, such as a mapped drive, are not caught. That would need handle-level identity, which this metadata check does not attempt. Tests should pin the parent-folder cases for a file and a folder, with and without a trailing separator, plus a case-only difference. A genuine separate destination must still produce the usual counts.

@@ -172,6 +172,11 @@
     private static UiText.Message CompareFile(string src, string target)
     {
         var destination = Path.Combine(target, Path.GetFileName(src));
+        // When the target is the source's own folder, the file would be compared with itself.
+        if (SamePath(src, destination))
+            return new UiText.Message(
+                "مقصد همان مبدأ است؛ مقایسه‌ای انجام نشد.",
+                "The destination is the source itself; nothing was compared.");
         // A missing file and a size mismatch give the same message.
         if (!File.Exists(destination) ||
             new FileInfo(src).Length != new FileInfo(destination).Length)
@@ -183,6 +188,13 @@
             "File size is identical; content was not hashed.");
     }
 
+    // Full paths without trailing separators, compared ignoring case as Windows paths are.
+    private static bool SamePath(string a, string b) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            StringComparison.OrdinalIgnoreCase);
+
     private static UiText.Message CompareFolder(string src, string target)
     {
         // Trimming trailing separators makes C:\data\ yield the name data instead of an empty
@@ -193,6 +205,11 @@
             return new UiText.Message(
                 "پوشهٔ هم‌نام در مقصد وجود ندارد.",
                 "No folder of the same name in the destination.");
+        // A destination that is the source's parent makes root the source folder itself.
+        if (SamePath(src, root))
+            return new UiText.Message(
+                "مقصد همان مبدأ است؛ مقایسه‌ای انجام نشد.",
+                "The destination is the source itself; nothing was compared.");
         var missing = 0;
         var changed = 0;
         var sourceFiles = 0;
